Work run behind the wait form can change the form's caption only when it is awaited. With the blocking Run, the caption stays at the message given at the start however long the work takes, so a long import looks the same at the first row and the last. A message form built with a message has no thread-safe way to change its text either. Let blocking work report progress text as awaited work does, and let code holding a wait form change its message from any thread. Existing calls must behave as they do now.

The class comment describes three ways to use the wait form: Run, which blocks while a worker thread does the work, RunAsync, which awaits it, and a message form built by UIBlock. Only the awaited way has a channel from the work back to the caption. There the code makes a Progress of string whose handler sets wf.Text when the form is not disposed, and passes it to the work. Run accepts a plain Action, so the work receives nothing, and the form is a local inside the using statement that the caller cannot reach either. The blocking path is the one most in need of a sign of life, because the user has a modal window and nothing else.

The message form has a related gap. UIBlock creates one with a message and later calls CloseLoadingForm, which is safe from any thread because it checks InvokeRequired and posts itself back. Changing the message has no such counterpart in these lines: the holder has to assign Text and do its own marshalling. So the underlying need is one operation, replacing the message safely, with Run and RunAsync both feeding into it.

I therefore add a public method, UpdateMessage, shaped like CloseLoadingForm: return if the form is disposed, post itself through BeginInvoke if the call comes from another thread, otherwise set Text. It posts rather than calling Invoke, because a synchronous call would hold up the worker on every report and could deadlock if the UI thread were waiting for that worker. The public name is justified because whoever holds a message form has to call it.

For Run I add an overload taking an Action of IProgress of string, and the existing overload passes its action on through a one-parameter lambda. IProgress is what the awaited overloads already give their work, so one reporting routine can serve either kind of run. Handing the WaitForm itself to the work would be shorter, but it would let work close or restyle the window that Run owns. Keeping two complete bodies of Run would duplicate the worker start and the error capture, so the plain overload becomes the thin one.

The Progress object has to be made at the right moment. It captures the synchronization context current at its construction, so I create it right after the form, on the calling thread, and before Shown starts the worker. Made inside the worker it would capture no UI context. The captured context then posts each report to the UI thread, which the modal loop keeps serving. If the context were somehow missing, UpdateMessage would still marshal the text through the form, so the two mechanisms back each other up.

Take a run started with the message "Loading" whose work reaches row 50 of 200. Under the present lines Task.Run receives the bare action, there is nothing to report to, and the caption reads "Loading" until CloseLoadingForm is called. Under the new lines the work can call Report with "Row 50 of 200"; the handler runs UpdateMessage on the UI thread and the caption becomes "Row 50 of 200". Work that never reports, including everything that goes through the plain Action overload, leaves "Loading" in place as before.

Two edge inputs matter. A report can still be queued when the work ends; if it is delivered after the form is disposed, UpdateMessage returns at its first check, as the RunAsync handler does today. A null report becomes an empty caption through the same null coalescing that the starting message gets, and since a control keeps a null Text as an empty string anyway, awaited callers should see no difference. I put both rules in the comment on the progress overload of RunAsync, and the new Run comment points out that a late report is dropped.

Compatibility rests on overload resolution. UIBlock calls Run with a form, an action and a message, and a variable of type Action still binds to the existing signature, as does a lambda without parameters. A lambda with one parameter can only bind to the new one. A call that would stop compiling is one with a bare null literal as the action, which would become ambiguous; it asks for nothing to be run, so I accept that. A null Action variable still returns before any form is created, because the check stays in the plain overload.

Failures keep their route. The continuation still takes the base exception from the task and then closes the form; the extra lambda only adds a frame to the stack trace, and the exception object is the same. Reports made before the failure have no bearing on it. One limit I leave alone is volume: work that reports in a tight loop queues one message per report, and so does the awaited path, so choosing a sensible interval stays with the work.

Tests should run on an STA thread and pin down a few things: a report from blocking work reaches the caption while the form is open, a plain Action run keeps its starting caption, an exception thrown after a report arrives as the same object, and UpdateMessage on a disposed form does nothing. A further case should call UpdateMessage from a worker thread on a visible message form and read the caption once the queue is pumped. The class comment also changes, since it should now say how the caption can be altered.

@@ -9,7 +9,9 @@
     /// Ways of running work behind the wait form: Run (blocking, the work on a worker thread while
     /// the form is shown modally), RunAsync (awaited work, the form shown modeless and the owner
     /// disabled meanwhile) and the message form built by UIBlock. The message is the form's
-    /// caption. An exception of the work reaches the caller unchanged.
+    /// caption; the work of Run and RunAsync can change it through the progress it is given, the
+    /// holder of a message form through UpdateMessage. An exception of the work reaches the
+    /// caller unchanged.
     /// </summary>
     public partial class WaitForm
     {
@@ -33,14 +35,47 @@
             Close();
         }
 
+        /// <summary>
+        /// Replaces the message of the form; safe from any thread. Null clears the message, and
+        /// a call that arrives after the form is disposed does nothing.
+        /// </summary>
+        public void UpdateMessage(string message)
+        {
+            if (IsDisposed) return;
+            if (InvokeRequired)
+            {
+                // Posted, not sent: the work must not wait for the UI thread.
+                BeginInvoke(new Action<string>(UpdateMessage), message);
+                return;
+            }
+            Text = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the work on a worker thread and returns when it has ended; the message stays as
+        /// given for the whole run.
+        /// </summary>
         public static void Run(Form owner, Action action, string message)
+        {
+            if (action == null) return;
+            Run(owner, progress => action(), message);
+        }
+
+        /// <summary>
+        /// As above; the work reports progress text from the worker thread, shown as the form's
+        /// caption. A report that arrives after the form is disposed is dropped.
+        /// </summary>
+        public static void Run(Form owner, Action<IProgress<string>> action, string message)
         {
             if (action == null) return;
             Exception error = null;
             using (var wf = new WaitForm(owner) { Text = message ?? string.Empty })
             {
+                // Made before the worker starts, on the UI thread, so that the modal loop
+                // handles the reports.
+                var progress = new Progress<string>(wf.UpdateMessage);
                 wf.Shown += (s, e) =>
-                    Task.Run(action).ContinueWith(t =>
+                    Task.Run(() => action(progress)).ContinueWith(t =>
                     {
                         error = t.Exception?.GetBaseException();
                         wf.CloseLoadingForm();
@@ -62,7 +97,8 @@
         }
 
         /// <summary>
-        /// As above; the work reports progress text, shown as the form's caption.
+        /// As above; the work reports progress text, shown as the form's caption. A null text
+        /// clears the caption; a report that arrives after the form is disposed is dropped.
         /// </summary>
         public static async Task RunAsync(Form owner, Func<IProgress<string>, Task> action, string message)
         {
@@ -79,7 +115,7 @@
                 if (owner != null) owner.Enabled = false;
                 wf.Show(owner);
                 // Progress is made here, on the UI thread, so reports come back to it.
-                var progress = new Progress<string>(text => { if (!wf.IsDisposed) wf.Text = text; });
+                var progress = new Progress<string>(wf.UpdateMessage);
                 return await action(progress).ConfigureAwait(true);
             }
             finally
